When a fidelity card lookup finds nothing, the message only repeats what the operator typed. It does not say that a short number was looked up with leading zeros, or that a long one has more digits than a card is configured to have. The message should add that detail so a mistyped number can be told from an unknown or expired card. Which numbers are looked up must not change.

On OK the typed number is padded with zeros on the left to the configured CardNumberLength, and that form goes to the customer service. When the service returns null, the message quotes numberEditor1.Number, which is the raw input. So the operator reads about one number while another was looked up, and nothing reveals the difference. The opposite slip is just as silent: PadLeft never truncates, so a number with too many digits goes out as it stands and comes back with the same "nu esista sau este expirat" text as a card that has really expired.

Take a configured length of 6. Typing 123 sends 000123, yet today the message speaks only of 123. With the change the same sentence is followed by "Numarul cautat: 000123.", so a dropped digit is easy to spot against the card in hand. Typing 12345678 sends 12345678 unchanged, and today the message gives no hint about the length. With the change it ends with "Cifre introduse: 8, cifre asteptate: 6."

I could refuse over-long numbers before calling the service, next to the check for empty input. I prefer not to, because today such a number is looked up and a match is accepted, and I have to check whether longer cards exist in practice. The bill note control takes its customer from ClubMember, so a lookup that succeeds now has to keep succeeding. Adding the explanation only after a null result leaves the accepted input alone. I also keep the typed number in the sentence instead of replacing it with the padded one, since the operator recognises what was typed, and I leave the existing wording as it is.

The two additions cannot both apply: if padding changed the number, it was shorter than the configured length. A number of exactly the configured length, such as 123456, gets neither and keeps the present message. If the configured length is zero, padding does nothing and a comparison would tell the operator that 0 digits are expected, so the length remark needs a positive setting. The padded number is worked out once and used for both the lookup and the message, so the text reports exactly what was sent. The comment saying that the message quotes only the typed form becomes false and has to change too. The extra read of the configured length happens only on the failure path.

A test should pin the text for a short, an exact and an over-long number, and check that the service still receives 000123 and 12345678 respectively for the first and last. The message box is modal, so checking the text probably means reaching the method that builds it directly. It is also worth confirming that a failed lookup still leaves ClubMember null and returns without closing the dialog, because the assignment and the early return keep their order.

@@ -49,16 +49,18 @@
 				return;
 			}
 
+			string cardNumber = FormatEnteredCardNumber();
+
 			// A failed lookup overwrites any earlier result with null, so a later Cancel still
 			// leaves ClubMember null.
-			_clubMember = ServicesFactory.GetService<ICustomerService>().GetClubMemberByFidelityCardNumber(FormatEnteredCardNumber());
+			_clubMember = ServicesFactory.GetService<ICustomerService>().GetClubMemberByFidelityCardNumber(cardNumber);
 
 			if (_clubMember == null)
 			{
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // The message quotes the number as typed, not the zero-padded form sent to the
-                // service.
-                System.Windows.Forms.MessageBox.Show("Cardul de fidelitate cu numarul " + numberEditor1.Number + " nu esista sau este expirat.");
+                // The message quotes the number as typed and adds how it differs from a full card
+                // number, if it does.
+                System.Windows.Forms.MessageBox.Show(GetCardNotFoundMessage(cardNumber));
 				return;
 			}
 
@@ -71,6 +73,28 @@
 			// With a configured length of 6, "123" becomes "000123". Input already at or above
 			// that length comes back unchanged, because PadLeft never truncates.
 			return numberEditor1.Number.PadLeft(ServicesFactory.GetService<IConfigurationsService>().CardNumberLength, '0');
+		}
+
+		string GetCardNotFoundMessage(string cardNumber)
+		{
+			string typedNumber = numberEditor1.Number;
+			string message = "Cardul de fidelitate cu numarul " + typedNumber + " nu esista sau este expirat.";
+
+			// Short input was padded, so show the number that was really looked up.
+			if (cardNumber != typedNumber)
+			{
+				return message + " Numarul cautat: " + cardNumber + ".";
+			}
+
+			// Long input is looked up as typed, but the extra digits are the likely mistake.
+			// Without a positive configured length there is nothing to compare against.
+			int cardNumberLength = ServicesFactory.GetService<IConfigurationsService>().CardNumberLength;
+			if (cardNumberLength > 0 && typedNumber.Length > cardNumberLength)
+			{
+				return message + " Cifre introduse: " + typedNumber.Length + ", cifre asteptate: " + cardNumberLength + ".";
+			}
+
+			return message;
 		}
 
 		private void butCancel_Click(object sender, EventArgs e)
